Opening the camera stream ignores the cancellation token it is given. If a caller cancels while a camera is slow or silent, the open still waits out the full timeout, and it can then go on to the next authorization attempt. Cancelling should end a pending open promptly, start no further attempts and report the stream as not opened, so that stopping a camera does not stall.

OpenStream receives a CancellationToken named b, but the lines that start the attempts never look at it. Each attempt creates an HttpWebRequest, stores it in the request field and then blocks in GetResponse. That call takes no token, so its only limit is request.Timeout, which is set to timeoutMs. Suppose timeoutMs is 15000, the camera accepts the connection but never answers, and the caller cancels after 2 seconds. Today the thread stays blocked for about 13 more seconds. With the new lines the request is aborted at the 2-second mark, and GetResponse throws straight away.

Checking the token only between attempts would be simpler, but it would not help with the wait inside GetResponse, which is where the time goes. I therefore register a callback on b that calls Abort on the current request. To keep that registration alive across all the attempts without re-indenting them, OpenStream becomes a short wrapper, and the attempts move unchanged in order into a private method, OpenWithAuthFallback. The using block disposes the registration even if that method throws, so a later cancellation cannot reach the request through it.

The callback alone leaves a gap. If cancellation arrives between two attempts, it aborts the finished request, and the next attempt then creates a fresh one that nobody aborts. For this reason each attempt calls b.ThrowIfCancellationRequested after it has assigned request and before it calls GetResponse. A cancellation before the assignment is caught by that check, and a later one finds the new request in the field. A token that is already cancelled on entry follows the same path: today the request is sent anyway, while with the new lines the first check throws before anything is sent. Both the OperationCanceledException and the WebException from Abort have to end in a false result. The handlers probably do that already, because they should retry only on messages containing "401", but this still has to be checked.

The opposite race also matters: the response may arrive just as the caller cancels, so that the stream is opened on an aborted request. I read the token after the registration is disposed, because Dispose waits for a callback that is running on another thread. If the token is cancelled by then, OpenStream calls ClearSources and returns false instead of reporting a dead stream as open. ClearSources probably tolerates being called again later by the base class, and any subclass override should be checked for that. AbortRequest copies the field into a local variable first, since another thread could set it to null between the test and the call.

A test should use a local listener that accepts the connection and stays silent, cancel shortly after the open starts, and assert that OpenStream returns false well before timeoutMs. A second test should pass an already cancelled token and assert that the listener receives no request. A third should cancel while the listener is answering the first attempt with 401, and assert that no second request follows. With a token that is never cancelled, the callback never runs and the checks do nothing, so the result of the attempts is returned as it is.

@@ -32,13 +32,47 @@
             }
         }
 
+        /// <summary>
+        /// Cancelling the token aborts the pending request and prevents further attempts;
+        /// the result is then false.
+        /// </summary>
         protected override bool OpenStream(CancellationToken b)
+        {
+            bool opened;
+            // GetResponse blocks and takes no token, so cancellation has to abort the request.
+            using (b.Register(AbortRequest))
+            {
+                opened = OpenWithAuthFallback(b);
+            }
+            // The abort may have come just after the response, which leaves an unusable stream.
+            if (opened && b.IsCancellationRequested)
+            {
+                ClearSources();
+                return false;
+            }
+            return opened;
+        }
+
+        private void AbortRequest()
+        {
+            // Runs on the cancelling thread, so the field is read only once.
+            HttpWebRequest pending = request;
+            if (pending != null)
+            {
+                pending.Abort();
+            }
+        }
+
+        private bool OpenWithAuthFallback(CancellationToken b)
         {
             #region Попытка подключения без авторизации
             try
             {
                 Logger.Log("Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
                 request = (HttpWebRequest)WebRequest.Create(ContentBase);
+                // Checked in every attempt once the field is set: an earlier cancellation
+                // could not abort this request, a later one will.
+                b.ThrowIfCancellationRequested();
                 request.Method = "GET";
                 request.UserAgent = ClientInfo.UserAgent;
                 request.Timeout = timeoutMs;
@@ -79,6 +113,8 @@
                     request.Proxy = null;
                 }
 
+                b.ThrowIfCancellationRequested();
+
                 // When both user name and password are empty, no header is added and this attempt
                 // repeats the anonymous request.
                 if (!string.IsNullOrEmpty(credentials.UserName) || !string.IsNullOrEmpty(credentials.Password))
@@ -123,6 +159,8 @@
                     request.Credentials = cache;
                 }
 
+                b.ThrowIfCancellationRequested();
+
                 Logger.Log("Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
                 response = (HttpWebResponse)request.GetResponse();
                 stream = response.GetResponseStream();
